TileWall trusts how TileWallType happens to be numbered and named, and its string parsing can half-apply. FromSerializedString assigns the type before the direction is checked, so "LowCover" or "Solid_Nowhere" throws but leaves the type changed. It also accepts bare numbers such as "7_North", giving a type no method recognises. SwitchWallType steps by value + 1, so it visits undefined values when the enum has gaps, and it never wraps once the value is out of range. The wall should only change when both parts are valid, malformed strings should raise a clear format error, and cycling should visit only defined types.

Today FromSerializedString splits the input on every '_' and parses the two parts straight into the fields. wallType is assigned from parts[0] before parts[1] is even read. When the string has no separator, the type is written first and then indexing parts[1] throws IndexOutOfRangeException. When the direction part is not a name UnitDirections defines, Enum.Parse throws ArgumentException, but again only after wallType has changed. So a failing call still changes the object, and which part changed depends on where the failure was.

Take "LowCover" as an example. Under the present lines the wall ends up with wallType LowCover and its old direction, and the caller gets an IndexOutOfRangeException. Take "Solid_Nowhere", assuming Nowhere is probably not a UnitDirections name. The wall becomes Solid, keeps its old direction, and the caller gets an ArgumentException. In both cases the type changed and the direction did not. After my change, both strings raise a FormatException whose message quotes the offending input, and the wall keeps exactly the type and direction it had.

The second weakness is that Enum.Parse accepts numeric strings. "7_North" parses without complaint into (TileWallType)7, a value with no name. IsPassable, IsShotBlocker, IsCover, IsLowCover and IsHiCover compare against named members only, so such a wall is silently impassable, transparent to shots and gives no cover. I do not want parsing to produce a value the rest of the class does not understand. So every parsed part now has to satisfy Enum.IsDefined. Numeric strings that happen to equal a defined value, such as one matching an existing member, are still accepted, because the old parser took them and I see no reason to break that. Enum.Parse can also raise OverflowException for a number too large for the underlying type, and I turn that into the same FormatException.

The third weakness is in SwitchWallType. It adds one to the integer value and wraps to zero only when the result equals the count of defined values. Its own comment admits it assumes values 0..n-1 without gaps. With values 0, 1, 2 and 5, stepping from 2 lands on 3, which is undefined. The next step gives 4, which equals Length and wraps to 0, so 5 is never reached. Worse, a current value at or above Length, for instance one set through the public WallType setter or through the numeric parse above, never equals Length after incrementing. The cycle then climbs forever through undefined values.

I rewrite the cycle in terms of the array Enum.GetValues returns rather than arithmetic on the value. I find the current value's index with Array.IndexOf, which compares boxed enum values by Equals and works here. I then step forward, wrapping with modulo, to the next entry whose value differs from the current one. If the current value is not defined at all, the wall moves to the first defined type. With a contiguous enum numbered 0 to 3, the behaviour is unchanged. From the value at index 3, (3 + 1) % 4 is 0, exactly where the old code went, and every other step is the same +1. With the gapped enum the cycle becomes 0, 1, 2, 5, 0.

I skip entries equal to the current value so that two names aliasing one value do not trap the cycle on that value. Such aliases sit next to each other in the GetValues array. If every entry had the same value, the loop runs out after Length - 1 steps and leaves wallType untouched, so it cannot spin. TileWallType always has at least None, so reading index 0 for the undefined case is safe.

For the parse, I considered keeping Split and simply checking parts.Length == 2. But the existing doc comment on ToSerializedString says the format depends on neither name containing '_'. Splitting at the last '_' removes half of that restriction at no cost, since a type name may then contain underscores as long as the direction name does not. The strings ToSerializedString writes for defined values contain exactly one '_', so for all existing data the split point is the same. The stored format itself does not change, and neither does ToSerializedString's output. A separator at position 0 or at the very end means one side is empty, and I reject that before parsing so the message says what shape was expected.

The parsing of each part goes into a small private static helper that takes the enum Type, the part and the whole string. It returns the parsed value or throws FormatException with the original ArgumentException or OverflowException as the inner exception. Generic constraints on Enum are not something this code relies on, so taking a Type and returning object keeps it in the style of the existing Enum.Parse calls. The results go into locals, and the two fields are assigned only after both parts have passed. That is what makes a failing call leave the wall unchanged.

Callers notice a few differences. Malformed or unknown input now raises FormatException instead of IndexOutOfRangeException or ArgumentException. Numeric parts naming undefined values are rejected. A failed call no longer modifies the wall. A null string still fails with a NullReferenceException from LastIndexOf, as it did from Split, so I leave that path alone rather than invent a new contract. Walls built the usual way, with a direction constructor and the default None type as the tile model does for its four sides, behave as before in both parsing and cycling.

There is one asymmetry I keep deliberately. If someone assigns an undefined value through the WallType setter, ToSerializedString writes it as a number, and the new parser refuses it. I do not change the setter or the writer, because that would alter results callers rely on today. Instead I document it on the property and in the ToSerializedString comment, so the round-trip limit is stated where people look. SwitchWallType's handling of such a value, moving to the first defined type, is noted on the property too.

Comments that become false must be mended. The file header now mentions that the string parse checks both parts before changing anything, and that SwitchWallType cycles through defined types. The doc comment on ToSerializedString no longer claims both names must avoid '_'. The comment inside FromSerializedString about parts[1] throwing describes code that no longer exists. The comment in SwitchWallType about assuming 0..n-1 goes away as well. The field comment about which members change wallDirection stays true, since only the constructor and FromSerializedString assign it.

Tests should pin down several cases. "LowCover_North" round-trips. "LowCover", "_North", "LowCover_" and "Solid_Nowhere" each throw FormatException and leave both WallType and WallDirection as they were before the call. "7_North" is rejected. Calling SwitchWallType Length times from None returns to None. Setting WallType to an undefined value and switching once yields the first value Enum.GetValues returns.

@@ -1,8 +1,9 @@
 /*
  * Describes one wall on a tile side. Its type decides whether units can pass, whether shots are
  * blocked and which cover it gives, and its direction names the side. It round-trips through
- * SerializationHelper for binary serialization and through a "Type_Direction" string.
- * SwitchWallType cycles the type.
+ * SerializationHelper for binary serialization and through a "Type_Direction" string, whose parse
+ * checks both parts before it changes anything. SwitchWallType cycles the type through the values
+ * TileWallType defines, whatever their numbering.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,11 @@
         // PROPERTIES //////////////////////////////////////////////////
         //
 
+        /// <summary>
+        /// Any value may be assigned. Only values TileWallType defines are written back as names and
+        /// accepted by FromSerializedString; SwitchWallType moves an undefined value to the first
+        /// defined type.
+        /// </summary>
         public TileWallType WallType { get { return wallType; } set { wallType = value; } }
         public UnitDirections WallDirection { get { return wallDirection; } }
         //
@@ -102,8 +108,9 @@
 
 
         /// <summary>
-        /// Format is "Type_Direction", read back by FromSerializedString. It relies on neither enum
-        /// name containing '_'.
+        /// Format is "Type_Direction", read back by FromSerializedString. That method splits at the
+        /// last '_', so only the direction name must not contain '_'. A WallType that TileWallType
+        /// does not define is written as its number and is not accepted back.
         /// </summary>
         public string ToSerializedString()
         {
@@ -113,28 +120,74 @@
 
         public void FromSerializedString(string str)
         {
-            // A string without '_' leaves one part, and parts[1] then throws. Enum.Parse also
-            // throws on a name the enum does not define.
-            string[] parts = str.Split('_');
-            wallType = (TileWallType)Enum.Parse(typeof(TileWallType), parts[0]);
-            wallDirection = (UnitDirections)Enum.Parse(typeof(UnitDirections), parts[1]);
+            // Both parts are parsed into locals first, so a string that fails part way leaves this
+            // wall exactly as it was. A missing separator or an empty part is a FormatException.
+            int separator = str.LastIndexOf('_');
+            if (separator <= 0 || separator == str.Length - 1)
+            {
+                throw new FormatException("Expected \"Type_Direction\" but got \"" + str + "\".");
+            }
+            TileWallType parsedType = (TileWallType)ParseDefinedValue(
+                typeof(TileWallType), str.Substring(0, separator), str);
+            UnitDirections parsedDirection = (UnitDirections)ParseDefinedValue(
+                typeof(UnitDirections), str.Substring(separator + 1), str);
+            wallType = parsedType;
+            wallDirection = parsedDirection;
+        }
+
+        /// <summary>
+        /// Parses one part of a serialized wall string and accepts it only if the value is one the
+        /// enum defines. Enum.Parse on its own also takes numbers such as "7" and returns a value
+        /// with no name, which none of the checks in this class recognise.
+        /// </summary>
+        static object ParseDefinedValue(Type enumType, string part, string whole)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(enumType, part);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("\"" + part + "\" in \"" + whole + "\" is not a " + enumType.Name + ".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("\"" + part + "\" in \"" + whole + "\" is not a " + enumType.Name + ".", e);
+            }
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new FormatException("\"" + part + "\" in \"" + whole + "\" is not a defined " + enumType.Name + ".");
+            }
+            return value;
         }
 
 
         public void SwitchWallType()
         {
 
-            // Steps to the next type and wraps to 0 after the last one. This assumes the enum
-            // values are 0..n-1 with no gaps.
-            int iType = (int)wallType;
-            ++iType;
-            // When the incremented value equals the number of defined types, the last type has
-            // been passed and the cycle restarts at value 0.
-            if (iType == Enum.GetValues(typeof(TileWallType)).Length)
+            // Steps to the next defined type in the order Enum.GetValues returns and wraps to the
+            // first one after the last. Working on that list instead of on value + 1 keeps the
+            // cycle on defined types when TileWallType has gaps or does not start at 0.
+            Array types = Enum.GetValues(typeof(TileWallType));
+            int index = Array.IndexOf(types, wallType);
+            if (index < 0)
             {
-                iType = 0;
+                // An undefined value has no place in the cycle, so it restarts at the first type.
+                wallType = (TileWallType)types.GetValue(0);
+                return;
             }
-            wallType = (TileWallType)iType;
+            // Names that alias one value sit next to each other and are skipped, so the step
+            // always lands on a different type. If there is none, the type stays as it is.
+            for (int step = 1; step < types.Length; ++step)
+            {
+                TileWallType candidate = (TileWallType)types.GetValue((index + step) % types.Length);
+                if (candidate != wallType)
+                {
+                    wallType = candidate;
+                    return;
+                }
+            }
 
         }
 
